When some result buttons are hidden, the button row on the result screen shows gaps. On a failed stage the Next button is hidden, and the Movie button is hidden where recording is unsupported. The row is only shifted so that its average position sits at the centre, and the empty slots stay where the hidden buttons would be. The visible buttons should close up into evenly spaced slots, keep their left-to-right order, and be centred as a group. Showing the screen repeatedly must not make the layout drift. If no button is visible, the row must not move to an invalid position.

Today the layout step in Deploy works in one pass over the children of "Buttons". For each child that is activeInHierarchy it adds the child's localPosition.x to totalx and counts it in buttoncount. It then moves the parent to -totalx/buttoncount and keeps the parent's y and z. That centres the mean of the visible buttons, but it never moves a button itself. Every button stays at the x it was given in the inspector, so a hidden button leaves a hole.

Which buttons get hidden depends on this class. Deploy hides Next on a failure and on stage 54. OnEnable hides Movie unless EveryplayUtil reports that recording is both supported and possible. So the holes are not a rare case. Every failed result has one, and on devices without recording there is often a second.

Take a concrete row of five buttons authored at x = -200, -100, 0, 100 and 200, with the fourth one hidden. The present code sums -200 + -100 + 0 + 200 = -100 over four buttons. The mean is -25, so the parent moves to 25 and the buttons land at -175, -75, 25 and 225. The spacing is 100, 100 and then 200. That is centred by average but clearly lopsided.

I want the visible buttons to take the leftmost authored slots in their authored order and then be centred. In the same example the four visible buttons get the slots -200, -100, 0 and 100. Their mean is -50, so the parent moves to 50 and they appear at -150, -50, 50 and 150. The spacing is even and the row is symmetric. The centring rule itself does not change: the parent still moves to minus the mean x of the visible buttons. What changes is that the buttons are packed first.

The slots have to come from the inspector layout, not from the positions the buttons have when Deploy runs. This screen is shown again and again through Close and Deploy. After the first packing the buttons no longer sit at their authored x. If each Deploy read localPosition.x again, a button that had been shifted left would be taken as authored there, and the order and spacing would drift from one result to the next. So on the first layout I record each child's authored x in a map keyed by its Transform. I also keep the sorted list of those x values as the slots. Both are captured before anything moves. Deploy activates the object and so triggers OnEnable before the layout runs, so by the time of that first capture the children are at their prefab positions.

The order of the visible buttons comes from their recorded authored x, not from sibling order. The sibling order in the hierarchy need not match the visual left-to-right order. The old code never depended on it, because it summed positions and did not order them. Sorting by authored x keeps what the designer sees in the inspector. The i-th visible button gets the i-th slot from the left, and only x is written. Each button keeps its own y and z, so a button nudged up or down in the inspector stays that way. Hidden buttons are left wherever they are, because nobody sees them. When they become visible again on a later Deploy they go through the same packing from the recorded values.

One alternative would be a spacing value exposed in the inspector that places the visible buttons at fixed steps. That ignores the layout the designer already made and adds a second number to keep in step with the prefab. Another alternative would be to lay the row out with a separate grid component. The rest of this class drives the buttons directly through SetActive and localPosition, so a small method that does its own packing fits better. Reusing the authored slots also means that when every button is visible, the result is exactly what the old code produced. The packing then puts each button back on its own slot, and the mean is the same.

There is also the case of no visible buttons. In the present code buttoncount is then 0 and totalx is 0. The float division 0/0 gives NaN, and the parent's x becomes NaN. Home, Select and Retry are probably always active, so this is unlikely in practice, but the new layout simply returns and leaves the row as it is when nothing is visible. Still, since I am rewriting this step, it should not produce an invalid transform.

The children of "Buttons" are a fixed set in the prefab, so every child should be in the map. To avoid a lookup failure if a button is ever added at runtime, I skip any child that has no recorded position instead of indexing into the map blindly. A skipped child would also not take a slot, so the slot count can never be smaller than the number of buttons being placed.

The existing comments need attention. The one in Deploy about activating the view before the button loop still holds, because the new layout also checks activeInHierarchy. The comment giving the centring example with buttons at -100 and 0 describes the old averaging on raw positions, and it goes away with that block. The new method carries its own explanation. The file's header says Deploy recentres the visible buttons, so it should now also say that the buttons are packed into the authored slots. Collecting and sorting the buttons needs List and Dictionary, so the file has to import System.Collections.Generic. Sorting the buttons uses an anonymous delegate, in the same style the file already uses for the switchController callbacks.

Nothing changes for callers. Deploy keeps its signature and still activates the view, chooses the success or fail view, sets Next and disables the dashboard, in the same order. The tap handlers, Update and Close are untouched.

A test should fix the cases above. All five buttons visible gives the same positions as before. With the fourth of five hidden, the visible buttons sit at -200, -100, 0 and 100 and the parent at 50. A second Deploy after a success and then a failure gives the same positions as the first, which shows there is no drift. With every child inactive, the parent's x stays finite and unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-stage result. Deploy picks the success or fail view from the score, sets the
- * Next button, recentres the visible buttons and disables the dashboard. Each tap handler goes to
+ * Next button, packs the visible buttons into the leftmost authored slots so hidden ones leave no
+ * gap, recentres the row and disables the dashboard. Each tap handler goes to
  * the title, the next stage, a retry or the winning run. Close then re-enables the dashboard,
  * disables the movie button, hides this object and stops recording.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -17,6 +19,10 @@
 	private GameObject mMovieButton;
 	private bool mSuccess;
 	private int mScore;
+	// Each button's x as authored in the inspector, captured before any packing moves it.
+	private Dictionary<Transform, float> mAuthoredX;
+	// The authored x positions sorted left to right; visible buttons are packed into these.
+	private float[] mButtonSlots;
 
 	public void Deploy(int score) {
 		// Any positive score counts as success; zero or below is failure.
@@ -34,17 +40,7 @@
 		nextButton.SetActive(mSuccess && InstanceAttribute<StageManager>.Instance.currentStage != 54);
 
 		Transform buttons = this.transform.FindChild("Buttons");
-		float totalx = 0;
-		float buttoncount = 0;
-		// Negating the mean x of the active buttons centres the row. Example: with active buttons
-		// at -100 and 0, the group moves to x = 50.
-		foreach (Transform button in buttons) {
-			if (button.gameObject.activeInHierarchy) {
-				totalx += button.localPosition.x;
-				buttoncount += 1;
-			}
-		}
-		buttons.transform.localPosition = new Vector3(-totalx/buttoncount, buttons.transform.localPosition.y, buttons.transform.localPosition.z);
+		LayoutButtons(buttons);
 
 		InstanceAttribute<DashboardManager>.Instance.EnableBtns(false);
 	}
@@ -111,6 +107,50 @@
 		}
 	}
 
+	void LayoutButtons(Transform buttons) {
+		// Capture the inspector layout once, before packing has moved any button, so that
+		// repeated Deploys always start from the same slots and never drift.
+		if (mAuthoredX == null) {
+			mAuthoredX = new Dictionary<Transform, float>();
+			List<float> slots = new List<float>();
+			foreach (Transform button in buttons) {
+				mAuthoredX[button] = button.localPosition.x;
+				slots.Add(button.localPosition.x);
+			}
+			slots.Sort();
+			mButtonSlots = slots.ToArray();
+		}
+
+		List<Transform> active = new List<Transform>();
+		foreach (Transform button in buttons) {
+			if (button.gameObject.activeInHierarchy && mAuthoredX.ContainsKey(button)) {
+				active.Add(button);
+			}
+		}
+		// With nothing visible there is no row to centre; leave it where it is.
+		if (active.Count == 0) {
+			return;
+		}
+		// Visible buttons keep their authored left-to-right order.
+		active.Sort(delegate(Transform a, Transform b) {
+			return mAuthoredX[a].CompareTo(mAuthoredX[b]);
+		});
+
+		// The i-th visible button takes the i-th slot from the left. Example: with slots at
+		// -200, -100, 0, 100, 200 and the fourth button hidden, the others go to -200, -100, 0, 100.
+		float totalx = 0;
+		for (int i = 0; i < active.Count; i++) {
+			Transform button = active[i];
+			float x = mButtonSlots[i];
+			button.localPosition = new Vector3(x, button.localPosition.y, button.localPosition.z);
+			totalx += x;
+		}
+
+		// Negating the mean x of the packed buttons centres the row; in the example above the
+		// group moves to x = 50.
+		buttons.localPosition = new Vector3(-totalx/active.Count, buttons.localPosition.y, buttons.localPosition.z);
+	}
+
 	void Close() {
 		InstanceAttribute<DashboardManager>.Instance.EnableBtns(true);
 		mMovieButton.GetComponent<UIButton>().isEnabled = false;
